The update progress strip shows the current file path in its details line and the status in the line above it. When an update touches deeply nested files, the path is wider than the strip, so it is cut off at the edge and the user cannot read which file is being processed. Long status and details text should end in an ellipsis, and hovering should show the full text.

Today `RefreshProgress` assigns `updateProgressData.Status` to `mProgressText.Text` and `updateProgressData.Details` to `mDetailsText.Text`. Nothing else is set on either text block. `CreateMainPanel` gives them only a margin. A file path like "/src/a.cs" fits easily. A path several directories deep on a narrow window does not. Avalonia's default for a text block is no wrapping and no trimming, so the overflow is simply clipped, unless `ControlBuilder` sets something else, which I would still check. The strip is meant to answer "what is it doing right now", so the most useful part of the details line is the one the user loses.

I want two things on those text blocks. The first is `TextTrimming.CharacterEllipsis` with explicit `TextWrapping.NoWrap`. An ellipsis makes it visible that text is missing, and a single line stops the strip from growing taller while paths change quickly. The second is a tooltip that carries the untrimmed text. I considered wrapping instead, but with a new path on every refresh a wrapping details line would make the strip jump in height constantly. A tooltip keeps the layout stable and still lets the user read the full path.

Both text blocks need the same treatment on every refresh. I will add a small static helper that sets `Text` and calls `ToolTip.SetTip`, and use it for both lines in `RefreshProgress`. When the text is null or empty, the tip is cleared to null, so hovering an empty details line shows an empty popup neither now nor later. `mProgressBar.Value` is untouched. The trimming properties are set once in `CreateMainPanel`, next to the existing margins. They need `Avalonia.Media`, so that import comes along. None of the names it brings in collide with `Image`, `Panel` or the other controls the file already uses. Trimming only takes effect if the main panel's width is actually constrained inside the DockPanel. That is probably the case, since it sits between the icon and the cancel button, but it is worth checking on screen.

Take a refresh with Status "Downloading" and Details "/src/a.cs". Before the change, the lines read "Downloading" and "/src/a.cs" and have no tooltip. After the change, the visible text is identical, and hovering shows "Downloading" and "/src/a.cs". Now take Details that is a 200-character path on a 400-pixel-wide strip. Before, it is cut off mid-character at the strip's edge. After, it ends in "…" and the tooltip holds the whole path. If Details is empty, the line stays blank and has no tooltip. The initial "Loading" text set at construction gets no tooltip until the first refresh, which is harmless for such a short word.

Callers see no API change. `SetCancellable`, `RefreshProgress` and `Dispose` keep their signatures, and `Text` receives exactly the values it did before. A test should call `RefreshProgress` with known status and details and assert that `ToolTip.GetTip` returns those same strings. It should also cover that an empty details string leaves the tip null. Because the text blocks are private, the test probably has to reach them through the panel's visual children.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using Codice.Client.BaseCommands;
 
@@ -38,9 +39,16 @@
             // Kept so the cancel button can reach the running update.
             mProgress = progress;
 
-            mProgressText.Text = updateProgressData.Status;
+            SetTrimmedText(mProgressText, updateProgressData.Status);
             mProgressBar.Value = Convert.ToDouble(updateProgressData.ProgressValue);
-            mDetailsText.Text = updateProgressData.Details;
+            SetTrimmedText(mDetailsText, updateProgressData.Details);
+        }
+
+        static void SetTrimmedText(TextBlock textBlock, string text)
+        {
+            textBlock.Text = text;
+            // The line may be trimmed on screen, so the tooltip carries the full text.
+            ToolTip.SetTip(textBlock, string.IsNullOrEmpty(text) ? null : text);
         }
 
         /// <summary>
@@ -85,12 +93,17 @@
             mProgressText = ControlBuilder.TextBlocks.CreateTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.LoadingText));
             mProgressText.Margin = new Thickness(5, 0, 0, 5);
+            mProgressText.TextWrapping = TextWrapping.NoWrap;
+            mProgressText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             mProgressBar = ControlBuilder.ProgressBars.CreateProgressBar();
             mProgressBar.Margin = new Thickness(5, 0, 5, 0);
 
             mDetailsText = ControlBuilder.TextBlocks.CreateLabelTextBlock(string.Empty);
             mDetailsText.Margin = new Thickness(5, 0, 0, 0);
+            // Paths can be long; keep a single line and trim instead of clipping.
+            mDetailsText.TextWrapping = TextWrapping.NoWrap;
+            mDetailsText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             result.Children.Add(mProgressText);
             result.Children.Add(mProgressBar);
